When deleting a single point from the station, favorite or previous-destination list fails, the log shows only the error text. Nothing says which point failed, so several requests for different IDs cannot be told apart. Failure entries should name the point's IID whenever the reply carries it.

RIDataArrived handles the three single-point replies (MESSAGE_DELSTOPOFFPOINTFROMLIST, MESSAGE_DELFROMFAVORITELIST, MESSAGE_DELFROMDESTINATIONLIST) the same way. On a nonzero ReturnValue it logs a fixed phrase with the error text and returns. Only on success does it look at the payload and log p.m_StationID. So a success says which IID was removed, but a failure does not. The request entries carry only the running m_ID, not the IID, and replies are never matched back to m_ID. If a user fires off a few deletions with different IDs in txtIID, the log cannot tie a failure to its point.

The fix is to give each failure entry the same information the success entry already uses. The payload arrives with the failure too, and the success path shows it is the request object for that list type, so it probably still holds the station ID. On failure I keep the fixed phrase. When data has the matching type, I append " (IID n)" to it. The second part stays cRI_Errors.Text(ReturnValue). I check the type with `is` before casting, as the success path does, so an unexpected or null payload still gives exactly the current entry and cannot throw. I could put the IID into the request entries instead, but that changes what every request logs. It would also not help much, because replies carry no request ID to match against. Putting it on the failure line is the narrowest change that makes failures identifiable.

Each of the three branches gets the same small change. The RIDataArrived summary also needs its sentence about failures updated, since it now says only that the error text is logged. The delete-all branch carries no payload and stays as it is. The success paths, the early returns and the handling of unknown messages do not change.

Example: a station deletion fails with some nonzero code and the payload has m_StationID 42. Today the log shows "Stop Off Point was not removed: <error text>". Afterwards it shows "Stop Off Point was not removed (IID 42): <error text>". If the same failure arrives with data null or of another type, both versions log "Stop Off Point was not removed: <error text>". A test should pin down both cases for each of the three message constants.

@@ -107,7 +107,8 @@
 
         /// <summary>
         /// Dispatches on the message constant and ignores constants that have no branch. For the
-        /// three single-point messages, a nonzero ReturnValue is logged with its error text. On
+        /// three single-point messages, a nonzero ReturnValue is logged with its error text, and the
+        /// entry names the station ID as "(IID n)" when the payload has the matching request type. On
         /// success, the station ID is logged only when the payload has the matching request type,
         /// so any other payload leaves no entry.
         /// </summary>
@@ -128,7 +129,10 @@
             {
                 if (ReturnValue != 0)
                 {
-                    AddListEntry("Stop Off Point was not removed", cRI_Errors.Text(ReturnValue));
+                    string sEntry = "Stop Off Point was not removed";
+                    if (data is cRI_CClearStopOffPoint)
+                        sEntry += " (IID " + ((cRI_CClearStopOffPoint)data).m_StationID.ToString() + ")";
+                    AddListEntry(sEntry, cRI_Errors.Text(ReturnValue));
                     return;
                 }
 
@@ -143,7 +147,10 @@
             {
                 if (ReturnValue != 0)
                 {
-                    AddListEntry("Favorite Point was not removed", cRI_Errors.Text(ReturnValue));
+                    string sEntry = "Favorite Point was not removed";
+                    if (data is cRI_CClearStopOffPointFromFavoriteList)
+                        sEntry += " (IID " + ((cRI_CClearStopOffPointFromFavoriteList)data).m_StationID.ToString() + ")";
+                    AddListEntry(sEntry, cRI_Errors.Text(ReturnValue));
                     return;
                 }
 
@@ -158,7 +165,10 @@
             {
                 if (ReturnValue != 0)
                 {
-                    AddListEntry("Dest Point was not removed", cRI_Errors.Text(ReturnValue));
+                    string sEntry = "Dest Point was not removed";
+                    if (data is cRI_CClearStopOffPointFromPreviousDestinationList)
+                        sEntry += " (IID " + ((cRI_CClearStopOffPointFromPreviousDestinationList)data).m_StationID.ToString() + ")";
+                    AddListEntry(sEntry, cRI_Errors.Text(ReturnValue));
                     return;
                 }
 
